The bag panel is heavy-handed and inconsistent about refreshing. Every refresh goes through Init, which destroys every row, instantiates them all again and shows the banner ad again. That includes the refresh that follows a server-side item use, even if the player has already left for the shop. In the offline path, using an item that still has units left does not refresh the list at all, so the shown count can be stale. The list should update in place after every use, keep its existing rows where it can, and only touch the banner when the panel is actually opened.

Today the only way this panel updates its list is Init. Init shows the banner and calls ToolFunc.RemoveAllChild on Content. It sets go_bagItem to null, reads the player's bag, converts it with ToolFunc.getNewItemListByPlayerBagItemDataList, sorts it with MyComparer and hands it to InitBagItemData. Because the array was just nulled, InitBagItemData always takes its first branch. That branch allocates a fresh array, sizes Content to ITEM_HIGHT times the item count and instantiates one pfb_newBagItem per entry. Its else branch, which hands scrollRect to ToolFunc.staticSR, can never run.

Main calls Init when it opens the panel, and that use is fine. The trouble is that Init is also the refresh used after an item is consumed. In the server path, BagItemClick stores OnUseItemComplete in PlayerManager.Instance.netCallback before calling SyncPlayerInfo. The method group has to resolve to a netCallback delegate, and that is probably the parameterless overload, which simply calls Init. So every use through the server destroys and recreates all rows and calls AdsManager.instance.showBanner again. If that response arrives after the player has pressed the shop or back button, the panel is already inactive and the banner has been hidden. The late Init then shows the banner again over whatever screen is open.

The offline path has the opposite problem. It decrements itemNum and calls Init only when the count reaches zero and the entry is removed. When the item still has units left, nothing refreshes the rows. The callback passed to ChangePlayerInfo is probably the (Header, string) overload, whose summary says it does not rebuild the list. Each row is initialised from a NewItemInfo built from the bag data, and that object probably carries the count. So after one click the row probably still shows the old number.

I want to split opening the panel from refreshing its contents. Init stays public with the same signature, since Main calls it. It keeps its banner call and then delegates to a private RefreshBagList. RefreshBagList does the data part Init did before: read the bag, convert it, sort it and feed InitBagItemData. It never touches the banner. The parameterless OnUseItemComplete calls RefreshBagList instead of Init, so a late server response only updates rows. The offline path calls RefreshBagList after every decrement, whether or not the entry was removed. It still does so before ChangePlayerInfo is sent, as the old zero-count branch did.

One simpler option is to keep Init as the single entry point and just call it in the offline path for every click. That would fix the stale count, but each click would then destroy and recreate every row and show the banner again. It would also leave the wrong-screen banner problem in place. Another option is to keep the old destroy-and-rebuild inside RefreshBagList without the banner. That is smaller, but RemoveAllChild probably destroys with Unity's deferred Destroy. The old rows would then linger until the end of the frame alongside the new ones, and the work grows with the bag on every click. Reusing rows avoids both problems, and the old code already hints at reuse with its dead else branch.

So go_bagItem becomes a List of Pfb_NewBagItem, created once with the panel and never nulled. The field keeps its name and stays private, so nothing outside the class notices. InitBagItemData walks up to the larger of the pool size and the item count. An index below the item count reuses the existing row, or instantiates and parents a new one through the same Instantiate and ToolFunc.AddChild calls as before. That row is activated and re-initialised with InitItemInfo. An index past the item count is a surplus row, which is deactivated and kept for a later refresh. Content height is still ITEM_HIGHT times the number of items shown, so hidden rows are not counted.

Since new rows are appended in pool order and nothing here reorders children, the visible rows stay in the sorted order. Row i gets _data[i] just as before. Names follow the same "Pfb_BagItem" plus index pattern, assigned when a row is created.

Some edge cases need care. The first build must still clear Content, because the scene may hold placeholder children that the old Init would have removed. I only call RemoveAllChild when the pool is empty. Rows could also be destroyed from outside this panel, for example by another RemoveAllChild on Content. Unity then reports them equal to null, and writing to them would throw. I prune such entries with RemoveAll before sizing, and an empty pool afterwards falls back to the clearing first build. An empty bag gives a content height of 0 and simply hides every pooled row.

The ToolFunc.staticSR assignment needs a decision. It probably lets rows forward drags to the scroll rect. The original put it in the branch meant for a list that already exists, a case that could never happen. With pooling, that case now actually occurs. I keep the assignment tied to it: the refresh found a non-empty pool that already covers every item, so no row had to be created. The first build never sets it, as before. Later refreshes that fit in the pool now do, which is the only observable change to ToolFunc. Whether anything depends on staticSR staying unset still has to be checked.

InitItemInfo is now called repeatedly on the same row instead of once on a fresh instance. It probably just assigns icon, name and count, which is safe to repeat. If it adds listeners or child objects, that still has to be checked in the row component.

Consider a bag with three entries holding 2, 1 and 5 units, offline. Clicking index 0 currently leaves itemNum at 1, skips Init and keeps showing 2 on the row. With the new lines, RefreshBagList runs, the three pooled rows are re-initialised and the row shows 1, with no instantiation and no banner call. Clicking index 1 currently drops that count to 0, removes the entry and runs Init. Init destroys three rows, instantiates two, sets the content height to 320 and shows the banner again. With the new lines the same removal happens. Two rows are re-initialised, the third is deactivated and the height becomes 320. The banner is left alone, and staticSR is set because the pool already covered both items.

The comments follow the code. The file header no longer claims Init rebuilds the whole list each time. The Init comment about nulling the array to force a rebuild goes. The local-path comment in BagItemClick now says the list refreshes after every use, once any emptied entry has been removed. The parameterless OnUseItemComplete summary says it refreshes rows without touching the banner. The summary on the other overload stays accurate, since that overload still does not rebuild anything.

A test should cover several things. After an offline use that leaves units, the row shows the new count. After an emptying use, exactly one row fewer is active and the content height drops by ITEM_HIGHT. Repeated refreshes never grow the child count of Content beyond the largest bag seen. A refresh while the panel is inactive does not call showBanner, while opening the panel through Init still does.

Nothing else in the file needs to change. MyComparer, the index handling in BagItemClick, the server request and the two navigation buttons all behave as they do now.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's bag as a vertical list of items sorted by their queue value and lets a click
- * use one item. Init rebuilds the whole list from the player's bag data each time. Using an item
- * either sends a use request to the server or decrements the count locally and saves the player
- * info. The two buttons leave for the shop or the main menu, hiding the banner ad that Init shows.
+ * use one item. Init shows the banner and refreshes the list from the player's bag data; refreshes
+ * reuse the rows built earlier instead of recreating them. Using an item either sends a use request
+ * to the server or decrements the count locally and saves the player info; either way the list is
+ * refreshed without touching the banner. The two buttons leave for the shop or the main menu,
+ * hiding the banner ad that Init shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,8 @@
 	public ScrollRect scrollRect;
 	public Transform Content;
 	public GameObject pfb_newBagItem;
-	private Pfb_NewBagItem[] go_bagItem;
+	// Rows built so far; kept across refreshes and re-initialised instead of destroyed.
+	private List<Pfb_NewBagItem> go_bagItem = new List<Pfb_NewBagItem>();
 	public Button btn_toShop;
 
 	private const int ITEM_HIGHT = 160;
@@ -24,10 +27,15 @@
 	
 	public void Init(){
         AdsManager.instance.showBanner();
-        // Removing the children and nulling the array forces InitBagItemData to build a fresh
-        // list.
-        ToolFunc.RemoveAllChild(Content);
-		go_bagItem = null;
+        // Opening the panel is the only place the banner is shown; the rows are refreshed in place.
+        RefreshBagList ();
+	}
+
+	/// <summary>
+	/// Refreshes the displayed list from the player's bag data without touching the banner ad.
+	/// Safe to call while the panel is hidden, e.g. from a late server response.
+	/// </summary>
+	private void RefreshBagList(){
 		//道具数据(处理过的)
 		List<PlayerBagItemData> _playerBagItemData = PlayerManager.Instance.playerData.playerBag;
 		List<NewItemInfo> _data = ToolFunc.getNewItemListByPlayerBagItemDataList (_playerBagItemData);
@@ -36,23 +44,42 @@
 		InitBagItemData (_data);
 	}
 
+	/// <summary>
+	/// Shows one row per entry of _data, in order. Existing rows are reused and re-initialised,
+	/// missing rows are instantiated and surplus rows are hidden and kept for later refreshes.
+	/// </summary>
 	private void InitBagItemData(List<NewItemInfo> _data){
 		int itemCount = _data.Count;
-		if (go_bagItem == null) {
-			go_bagItem = new Pfb_NewBagItem[itemCount];
-			RectTransform rt = Content.transform.GetComponent<RectTransform>();
-			float width = rt.sizeDelta.x;
-			// One fixed-height row per item, so 4 items give content 640 units tall.
-			float height = ITEM_HIGHT * itemCount;
-			rt.sizeDelta = new Vector2(width, height);
-			for (int i = 0; i < go_bagItem.Length; i++) {
+		// Rows destroyed from outside this panel can no longer be reused.
+		go_bagItem.RemoveAll (item => item == null);
+		if (go_bagItem.Count == 0) {
+			// Nothing to reuse yet: clear whatever Content holds so it only contains our rows.
+			ToolFunc.RemoveAllChild(Content);
+		}
+		bool reusedAll = go_bagItem.Count > 0 && itemCount <= go_bagItem.Count;
+		RectTransform rt = Content.transform.GetComponent<RectTransform>();
+		float width = rt.sizeDelta.x;
+		// One fixed-height row per shown item, so 4 items give content 640 units tall; hidden rows
+		// are not counted.
+		float height = ITEM_HIGHT * itemCount;
+		rt.sizeDelta = new Vector2(width, height);
+		for (int i = 0; i < go_bagItem.Count || i < itemCount; i++) {
+			if (i >= itemCount) {
+				// Surplus row: keep it for the next refresh instead of destroying it.
+				go_bagItem [i].gameObject.SetActive (false);
+				continue;
+			}
+			if (i >= go_bagItem.Count) {
 				GameObject go = UnityEngine.Object.Instantiate (pfb_newBagItem);
-				go_bagItem [i] = go.GetComponent<Pfb_NewBagItem> ();
+				go_bagItem.Add (go.GetComponent<Pfb_NewBagItem> ());
 				ToolFunc.AddChild (go.transform, Content);
 				go.name = "Pfb_BagItem" + i;
-				go_bagItem [i].InitItemInfo (_data[i]);
 			}
-		} else {
+			go_bagItem [i].gameObject.SetActive (true);
+			go_bagItem [i].InitItemInfo (_data[i]);
+		}
+		if (reusedAll) {
+			// The list already existed and covered every item.
 			ToolFunc.staticSR = scrollRect;
 		}
 	}
@@ -88,14 +115,14 @@
 				}
 				else
 				{
-					// Local path: when the count reaches zero the entry is removed and the list
-					// rebuilt before the change is saved.
+					// Local path: an entry whose count reaches zero is removed, then the list is
+					// refreshed after every use so rows show the new count, before the change is saved.
 					PlayerManager.Instance.playerData.playerBag [useItemIndex].itemNum --;//点击一下直接让数量-1
 					if (PlayerManager.Instance.playerData.playerBag[useItemIndex].itemNum == 0)
 					{
 						PlayerManager.Instance.playerData.playerBag.Remove(PlayerManager.Instance.playerData.playerBag[useItemIndex]);
-						Init();
 					}
+					RefreshBagList();
 					Messager.Instance.ChangePlayerInfo (PlayerManager.Instance.SelfInfo, OnUseItemComplete);
 				}
 			}
@@ -103,10 +130,11 @@
 	}
 	
 	/// <summary>
-	/// Raises the use item complete event.
+	/// Refreshes the rows after a server-side use without showing the banner again, so a response
+	/// that arrives after the panel was left does not bring the banner back.
 	/// </summary>
 	private void OnUseItemComplete () {
-		Init ();
+		RefreshBagList ();
 	}
 
 	/// <summary>
